The enemy soldier tests mostly look at a few chosen frames, so wrong behaviour between those frames goes unnoticed. A flight that a second request prolongs can still pass, as can a soldier that drifts when it should stand, uneven path requests, or a friend that fires before any enemy is near. Only the first reload is measured, and nothing shows that a patrol turns back at its last waypoint. The tests should hold the soldier to its rules for the whole run, with every present check kept and the game code untouched.

These tests share a habit: they step the game a block of frames, then look at the soldier once. That is enough when the question is where it ends up, but several names and comments promise something about a stretch of time: it pauses, it stands, it does not fire while fleeing, one request comes each frame. For those, a single look at the end accepts many wrong histories.

The flight test is the clearest case. It sends StopAttack, steps 50 frames, sends it again with the comment that the flight is not extended, then asks for danger at frame 100 and no danger at frame 210. Suppose the second request did restart a flight of 100 frames. The flight would end around frame 150, danger would be true at 100 and false at 210, and the test would pass while the rule in its own comment was broken.

Choosing a later moment for the second request does not cure that. A restart of 100 frames at frame 95 would still be over by 195. What does cure it is asking again at regular intervals for as long as danger lasts. With a request every 25 frames, the same faulty soldier gets a fresh 100 frames each time and never comes out of danger within 210 frames, so the search for the end of the flight returns -1 and falls outside the range 100 to 209. A soldier that ignores the repeats ends its flight as before.

That range carries over the present pair of checks. Frames are kept from index 0, so the state after 100 steps is at index 99. If the first frame without danger, searched from 50, is at 100 or later, danger held after step 100. I also want no relapse after the end, which together with the range covers the present look at frame 210. The no-shot check now runs from frame 50 to the end of the flight. I keep 50 as its start because the present test begins counting there, probably to let a burst that is already under way finish.

The path request test has the same kind of hole in a smaller form. It resets the counter, steps 20 frames and expects 20. A soldier that sends two requests in one frame and none in the next also totals 20. Resetting the counter before each step and wanting exactly 1 in every frame rejects that at once, and the old total follows from it.

In the pathfinding cases, the soldier with no PathAgent is expected to stay put, but the check is only that z is not above 3 after 150 frames. A soldier that creeps to z = 2.5 passes today. Taking the greatest distance from the start over all 150 frames and wanting it under 0.2 gives 2.5 for that soldier and fails. The tolerance is the one the patrol test already uses for a pausing soldier, so I introduce no new notion of standing still.

The patrol test gets the same treatment: its two pauses are judged by the farthest position in the stretch instead of the last one, so a soldier that steps out and returns no longer counts as pausing. Arrival at w[1] becomes a check of its own, still within 300 frames and 2 units. I also want z never below -0.2, since w[2] lies behind at -6 and a detour towards it would currently be invisible if the soldier turned round in time.

Nothing here shows what a patrol does when the only connected waypoint is behind the soldier. The scene that ends the first test has two waypoints, but it only asks that the soldier be somewhere near the line between them. A separate case with one waypoint at 0.5 and one at 8 walks three legs, there, back and there again, and wants a 60-frame pause at each arrival. The budget of 600 frames a leg is generous because each leg includes what is left of the previous pause. The player is moved to z = -80, as in the neighbouring patrol tests.

Reloading is measured once at present: the loop leaves on the first shot after the first reload sound. A soldier that respects the first reload and skips the next would pass. I measure the gap for two reloads, with 1600 frames for the pair where one had 800. The order of comparison matters: a reload is noted before a shot in the same frame, as the present loop does, so a shot in the reload frame gives a gap of 0 and fails. The threshold stays 1.5 less 0.05 seconds, and a shot must still come before the first reload. I leave out a count of shots per clip, because whether one bullet always makes one recorded sound still has to be checked.

The sight cases ask CanSeeTarget after a single step and stop there. That shows the question is answered correctly, but not that the soldier acts on the answer. Watching 100 further frames ties the two together: wasDetected must come true exactly in the case where it sees, and in the two blind cases there must be no shot. The first test already expects detection within 100 frames at 20 units, so the time allowed is not new.

The opening test gains order and continuity. No shot may precede the first detected frame, the soldier may not come nearer than 4 units at any point of its approach, and in the last 50 frames after the player is switched off it neither fires nor detects anyone. I limit that last check to 50 frames because a burst may perhaps run on for a moment after the player disappears, and the test has no present rule about that. In the friend test, shots above zero after the enemy is moved into sight prove little if some were fired earlier, so I want none, and an unhurt enemy, just before the move.

All of this needs the same thing: step one frame, and keep position, detection, danger and the sounds of that frame. Writing such a loop inside each test, as the reload test does with its three frame indices, would repeat the bookkeeping and its off-by-one risks six times. One small recorder with a few queries over its frames is easier to trust. It reads only members these tests already use. It steps one frame at a time, which the reload and patrol loops do already; that this equals one larger step is probably true, and the existing loops lean on it as well.

I keep the recorder to EnemyAI instead of making it cover FriendlyAI too, since the friend's new check needs only the shot total. The animal and spawn tests also build their scenes through AiArena.Build, so I leave that class as it stands and put the recorder beside it. The only new import is the generic collections namespace; a bare System import would make Object ambiguous next to UnityEngine, which is why the delegate types are written with their full names.

One thing I leave open on purpose is the direction of the flight. The name says the soldier flees, and a check that it gains distance from the player would be attractive, but where it runs probably depends on the waypoints and on how far it had already closed in, and nothing in the test states the rule. The stricter checks should fail only when a rule already written in these tests is broken, so I stay with duration, repetition and silence there.

@@ -1,5 +1,6 @@
 // Jobs A1–A4 and A6: the enemy soldier (EnemyAI + AIAnimation + AIWeapons), patrol and path agent, reload and
 // drowning flight, the friendly soldier, weapon selection.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,88 @@
 	/// Every TargetPosition the soldier sends adds one.
 	/// </summary>
 	void TargetPosition(Vector3 position) { count++; }
+}
+
+// What a watched soldier did in one frame; the sounds are those of that frame alone.
+struct AiFrame
+{
+	public Vector3 position;
+	public bool detected;
+	public bool danger;
+	public int shots;
+	public int reloads;
+}
+
+// Steps the game one frame at a time and keeps what the soldier did in each, so that a test can ask about a whole
+// stretch of time and not only about its last frame.
+class AiWatch
+{
+	public readonly List<AiFrame> frames = new List<AiFrame>();
+	readonly EnemyAI ai;
+
+	public AiWatch(EnemyAI ai) { this.ai = ai; }
+
+	public void Step(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int shots = AiArena.Shots();
+			int reloads = AiArena.Count("Machine gun reload");
+			Driver.Step(1);
+			frames.Add(new AiFrame
+			{
+				position = ai.transform.position,
+				detected = ai.wasDetected,
+				danger = ai.danger,
+				shots = AiArena.Shots() - shots,
+				reloads = AiArena.Count("Machine gun reload") - reloads
+			});
+		}
+	}
+
+	/// <summary>
+	/// Steps until done holds, limit frames at most, and tells whether it holds.
+	/// </summary>
+	public bool StepUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Step(1);
+		return done();
+	}
+
+	/// <summary>
+	/// The index of the first matching frame at or after from, or -1.
+	/// </summary>
+	public int First(int from, System.Predicate<AiFrame> match) { return frames.FindIndex(from, match); }
+
+	/// <summary>
+	/// The shots fired in the frames from (included) to (excluded).
+	/// </summary>
+	public int Shots(int from, int to) { return frames.Skip(from).Take(to - from).Sum(f => f.shots); }
+
+	// The greatest and the smallest distance to a point in any frame at or after from.
+	public float Farthest(Vector3 point, int from) { return frames.Skip(from).Max(f => Vector3.Distance(f.position, point)); }
+	public float Nearest(Vector3 point, int from) { return frames.Skip(from).Min(f => Vector3.Distance(f.position, point)); }
+
+	/// <summary>
+	/// For each reload that a shot has followed, the frames from the reload sound to that shot.
+	/// A shot in the very frame of the reload sound counts as a pause of 0.
+	/// </summary>
+	public List<int> ReloadPauses()
+	{
+		List<int> pauses = new List<int>();
+		int reload = -1;
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (reload < 0 && frames[i].reloads > 0) reload = i;
+			if (reload >= 0 && frames[i].shots > 0)
+			{
+				pauses.Add(i - reload);
+				reload = -1;
+			}
+		}
+		return pauses;
+	}
 }
 
 public class AiSoldierTests : SceneTest
@@ -65,18 +148,28 @@
 			// this box at x = 12, blocking the line.
 			Rigs.Box("Hidden friend", new Vector3(12f, 1f, 20f), new Vector3(0.6f, 2f, 0.6f), false).tag = "Friend";
 		});
-		Driver.Step(100);
+		AiWatch watch = new AiWatch(ai);
+		watch.Step(100);
 		Assert.True(ai.wasDetected);
 		Assert.True(AiArena.Count("Machine gun far shot") > 0);
 		Assert.True(player.playerHealth.hitPoints < 100f);
-		Driver.Step(300);
+		// It notices the player first and fires only then.
+		Assert.Equal(0, watch.Shots(0, watch.First(0, f => f.detected)));
+		watch.Step(300);
 		// After closing in, the soldier must be within dontComeCloserRange plus 0.5, yet still at
 		// least 4 units away.
 		Assert.InRange(Vector3.Distance(ai.transform.position, player.transform.position), 4f, ai.dontComeCloserRange + 0.5f);
+		// Nor was it nearer than that at any time on the way.
+		float nearest = watch.Nearest(player.transform.position, 0);
+		Assert.True(nearest >= 4f, "closing in: " + nearest);
 		player.gameObject.SetActiveRecursively(false);
-		Driver.Step(300);
+		watch.Step(300);
 		Assert.False(ai.wasDetected);
 		Assert.False(ai.animation.IsPlaying("aiming0"));
+		// Back on patrol it stays calm: the last 50 frames bring no shot and no detection.
+		int calm = watch.frames.Count - 50;
+		Assert.Equal(0, watch.Shots(calm, watch.frames.Count));
+		Assert.Equal(-1, watch.First(calm, f => f.detected));
 		Vector3 p = ai.transform.position;
 		// The waypoints sit at z = 8 with x = -5 and 5, so the soldier must be near that line and
 		// between them.
@@ -105,6 +198,13 @@
 		});
 		Driver.Step(1);
 		Assert.Equal(seen, ai.CanSeeTarget(player.transform, ai.attackRange));
+		// The soldier acts on what it sees: within 100 frames it has noticed the player, or it
+		// never does and holds its fire.
+		AiWatch watch = new AiWatch(ai);
+		watch.Step(100);
+		Assert.Equal(seen, watch.First(0, f => f.detected) >= 0);
+		if (!seen)
+			Assert.Equal(0, watch.Shots(0, watch.frames.Count));
 	}
 
 	[Fact]
@@ -124,17 +224,49 @@
 			ai = AiArena.Soldier(Vector3.zero, 0f);
 		});
 		player.transform.position = new Vector3(0f, 0f, -80f);
-		Driver.Step(70);
-		// After 70 frames it hasn't left the origin: it pauses at the waypoint it starts on.
-		Assert.True(ai.transform.position.magnitude < 0.2f, "pausing at the first waypoint");
+		AiWatch watch = new AiWatch(ai);
+		watch.Step(70);
+		// In none of the 70 frames has it left the origin: it pauses at the waypoint it starts on.
+		Assert.True(watch.Farthest(Vector3.zero, 0) < 0.2f, "pausing at the first waypoint");
 		// Steps up to 300 frames, stopping once within 2 units of w[1].
-		for (int i = 0; i < 300 && Vector3.Distance(ai.transform.position, w[1].transform.position) >= 2f; i++)
-			Driver.Step(1);
+		bool reached = watch.StepUntil(() => Vector3.Distance(ai.transform.position, w[1].transform.position) < 2f, 300);
 		Vector3 there = ai.transform.position;
-		Driver.Step(60);
-		// It reached w[1] and moved under 0.2 in the next 60 frames, so it paused there rather
-		// than passing on.
-		Assert.True(Vector3.Distance(there, w[1].transform.position) < 2f && Vector3.Distance(there, ai.transform.position) < 0.2f, "pausing at the waypoint in front: " + there);
+		Assert.True(reached, "walking to the waypoint in front: " + there);
+		int arrived = watch.frames.Count;
+		watch.Step(60);
+		// It stayed within 0.2 in each of the next 60 frames, so it paused there rather than
+		// passing on.
+		Assert.True(watch.Farthest(there, arrived) < 0.2f, "pausing at the waypoint in front: " + there);
+		// At no time did it set out for w[2], behind it.
+		Assert.True(watch.frames.All(f => f.position.z > -0.2f), "never heading for the waypoint behind");
+	}
+
+	// With nothing further ahead the soldier turns round: there, back and there again, with a pause at each end.
+	[Fact]
+	public void PatrolTurnsBackAtTheLastWaypointAndPausesAtEachEnd()
+	{
+		Driver.Seed(6);
+		EnemyAI ai = null;
+		AutoWayPoint[] w = null;
+		Player player = AiArena.Build(() =>
+		{
+			w = AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, 8f));
+			ai = AiArena.Soldier(Vector3.zero, 0f);
+		});
+		player.transform.position = new Vector3(0f, 0f, -80f);
+		AiWatch watch = new AiWatch(ai);
+		for (int leg = 0; leg < 3; leg++)
+		{
+			// Legs 0 and 2 lead to the far waypoint, leg 1 back to the first. The 600 frames
+			// include the rest of the pause before the leg.
+			Vector3 goal = w[leg % 2 == 0 ? 1 : 0].transform.position;
+			bool reached = watch.StepUntil(() => Vector3.Distance(ai.transform.position, goal) < 2f, 600);
+			Vector3 there = ai.transform.position;
+			Assert.True(reached, "walking leg " + leg + ": " + there);
+			int arrived = watch.frames.Count;
+			watch.Step(60);
+			Assert.True(watch.Farthest(there, arrived) < 0.2f, "pausing after leg " + leg + ": " + there);
+		}
 	}
 
 	// Disabled and enabled again, a soldier walks its patrol in one loop: one path request a frame.
@@ -154,12 +286,17 @@
 		ai.enabled = false;
 		ai.enabled = true;
 		Driver.Step(2);
-		// Two frames let the re-enable settle, then only the next 20 frames are counted.
-		requests.count = 0;
-		Driver.Step(20);
-		// Exactly one request per frame. A second loop started by the re-enable would give about
-		// 40.
-		Assert.Equal(20, requests.count);
+		// Two frames let the re-enable settle, then each of the next 20 frames is counted alone.
+		int[] perFrame = new int[20];
+		for (int i = 0; i < perFrame.Length; i++)
+		{
+			requests.count = 0;
+			Driver.Step(1);
+			perFrame[i] = requests.count;
+		}
+		// Exactly one request in every frame. A second loop started by the re-enable would give
+		// two, and a total of 20 alone would hide a frame with two next to a frame with none.
+		Assert.All(perFrame, count => Assert.Equal(1, count));
 	}
 
 	/// <summary>
@@ -182,9 +319,14 @@
 				Object.DestroyImmediate(ai.GetComponent<PathAgent>());
 		});
 		player.transform.position = new Vector3(0f, 0f, -80f);
-		Driver.Step(150);
+		AiWatch watch = new AiWatch(ai);
+		watch.Step(150);
 		// Passing z = 3 on the way to the waypoint at z = 8 counts as moving.
 		Assert.Equal(moves, ai.transform.position.z > 3f);
+		// Not moving means standing where it was put in every frame, not merely falling short of
+		// z = 3.
+		if (!moves)
+			Assert.True(watch.Farthest(Vector3.zero, 0) < 0.2f, "standing without an agent: " + ai.transform.position);
 	}
 
 	[Fact]
@@ -201,23 +343,15 @@
 			gun.bulletsPerClip = 2;
 			gun.bulletsLeft = 2;
 		});
-		int reloadFrame = -1, lastShot = -1, firstShotAfter = -1;
-		// Each frame compares the shot count before and after one step. reloadFrame is the first
-		// frame the reload sound is on record, lastShot is the last shot before it, and
-		// firstShotAfter is the first shot after it, which ends the loop.
-		for (int i = 0; i < 800 && firstShotAfter < 0; i++)
-		{
-			int shots = AiArena.Shots();
-			Driver.Step(1);
-			bool shot = AiArena.Shots() > shots;
-			if (reloadFrame < 0 && Driver.Played.Contains("Machine gun reload")) reloadFrame = i;
-			if (shot && reloadFrame < 0) lastShot = i;
-			if (shot && reloadFrame >= 0) firstShotAfter = i;
-		}
-		Assert.True(lastShot >= 0 && reloadFrame > lastShot);
-		// The gap in frames times FrameStep must reach 1.45 s, that is 1.5 s less 0.05 s of slack.
-		// With no shot in 800 frames, firstShotAfter stays -1 and this fails.
-		Assert.True((firstShotAfter - reloadFrame) * Driver.FrameStep >= 1.5f - 0.05f, "no shot while reloading: " + reloadFrame + " " + firstShotAfter);
+		// Runs until two reloads have each been followed by a shot, 800 frames for either.
+		AiWatch watch = new AiWatch(ai);
+		Assert.True(watch.StepUntil(() => watch.ReloadPauses().Count >= 2, 1600), "firing again after each of two reloads");
+		// The first reload comes after a shot, not before any.
+		int reloadFrame = watch.First(0, f => f.reloads > 0);
+		Assert.True(watch.Shots(0, reloadFrame) > 0);
+		// Each gap in frames times FrameStep must reach 1.45 s, that is 1.5 s less 0.05 s of slack.
+		foreach (int pause in watch.ReloadPauses())
+			Assert.True(pause * Driver.FrameStep >= 1.5f - 0.05f, "no shot while reloading: " + pause);
 	}
 
 	[Fact]
@@ -232,17 +366,22 @@
 		});
 		Driver.Step(60);
 		Assert.True(ai.wasDetected);
-		// Starts the flight: danger must still hold 100 frames later and be gone 210 frames later.
-		ai.SendMessage("StopAttack");
-		Driver.Step(50);
-		int shots = AiArena.Shots();
-		ai.SendMessage("StopAttack"); // while fleeing: not extended
-		Driver.Step(50);
-		Assert.True(ai.danger);
-		// No shot is fired while fleeing.
-		Assert.Equal(shots, AiArena.Shots());
-		Driver.Step(110);
-		Assert.False(ai.danger);
+		// Starts the flight and asks for it again every 25 frames for as long as it lasts. Requests
+		// while fleeing do not extend it; if they did, it would never end.
+		AiWatch watch = new AiWatch(ai);
+		for (int i = 0; i < 210; i++)
+		{
+			if (i == 0 || (i % 25 == 0 && ai.danger))
+				ai.SendMessage("StopAttack");
+			watch.Step(1);
+		}
+		// Danger must still hold 100 frames after the start and be gone 210 frames after it, for
+		// good. Without an end, First gives -1 and the range fails.
+		int end = watch.First(50, f => !f.danger);
+		Assert.InRange(end, 100, 209);
+		Assert.Equal(-1, watch.First(end, f => f.danger));
+		// From frame 50 to the end of the flight no shot is fired.
+		Assert.Equal(0, watch.Shots(50, end));
 	}
 
 	[Fact]
@@ -278,6 +417,9 @@
 		Driver.Step(30);
 		// One voice clip is expected for each of the six events.
 		Assert.Equal(6, Driver.Played.Count(s => s == "friend: here" || s == "friend: there"));
+		// Until now the friend had nothing to shoot at, so the shots counted below are for the enemy.
+		Assert.Equal(0, AiArena.Shots());
+		Assert.False(enemy.GetComponent<CharacterDamage>().hitPoints < 100f);
 		// Puts the enemy in the friend's sight, about 17 units from the player.
 		enemy.transform.position = new Vector3(8f, 1f, 15f);
 		Driver.Step(150);
